A processor that throws partway through its work can report itself as busy for ever, because the base class marks the start of a run and leaves marking the end to every subclass. A cancel request that lands just as a run starts is wiped, overlapping runs are not prevented, and nobody can ask how the last run ended. Schedulers need a way to run any existing processor that always returns it to idle, honours a cancel received once the run has started, refuses to overlap another such run, and reports completed, cancelled or failed. Direct processing calls must behave as they do today.

The base class knows when a run begins and nothing about when it ends. DoProcess stamps _startTime, sets _isBusy to true and sets _cancelled to false, then returns to the override, which does the real work. The comment in that body says as much: _isBusy is never cleared here, so each override has to reset it in a finally block. That is a rule every subclass author must remember, and nothing enforces it.

The cause is structural. BalanceProcessor, BaseMVAscProcessor and HeatSheetUDFProcessor all override DoProcess and call base.DoProcess(arg), so the base body runs inside the override. From there it cannot wrap the work that follows it, and adding a finally block to the base method would mark the processor idle before the work had even begun. Whatever brackets the run has to sit outside the virtual call.

So I want a public, non-virtual method, RunTracked, that marks the run as started, calls DoProcess(arg) and always marks the end in a finally block. Because the call is virtual, existing processors gain the behaviour without being touched. An override that already resets _isBusy itself does no harm, since setting false twice gives the same result.

The obvious alternative is a protected method that each override calls when it finishes. That only renames the existing obligation: a subclass that forgets the finally block today would forget the new call too. Another is to make DoProcess non-virtual and move the work to a new abstract method. That would be tidier, but it breaks every override at once, so I rule it out.

Cancellation needs care. DoProcess lowers _cancelled unconditionally, so a Cancel arriving after the scheduler has launched the run, but before the override reaches the base call, disappears. If RunTracked marked the start and then let DoProcess do it again, the same window would remain. I therefore move the start marking into a private helper, MarkStarted, and have DoProcess call it only when no tracked run is in progress.

Take a Cancel that lands between the start of the run and base.DoProcess. Under the present lines _cancelled goes to true, then DoProcess puts it back to false, and the override works through the whole backlog. Under the new lines MarkStarted has already put it to false, Cancel raises it to true, and DoProcess leaves it alone because _trackedRun is 1. The override finds true at its first check, and the outcome is Cancelled.

Now take an override that calls the base and then throws, with no finally block of its own. Today _isBusy stays true, so IsBusy keeps answering true on an idle processor until something else clears it. Through RunTracked the same exception still reaches the caller, since I catch nothing, but the finally block leaves IsBusy backed by false and LastOutcome at Failed. The scheduler keeps its chance to handle the error and can use the processor again.

Overlap is the other risk with a periodic caller: a backlog can take longer than the period. I cannot use _isBusy as the guard, because a stuck true left by a direct call would then refuse every later run. A separate integer, _trackedRun, claimed with Interlocked.CompareExchange, settles which of two simultaneous callers wins. The loser gets false immediately and disturbs neither the start time nor the cancelled flag of the run in progress. I prefer a boolean return to an exception because a skipped tick is an ordinary event for a scheduler.

The outcome needs four values. Failed is the starting assumption inside RunTracked and is replaced only if DoProcess returns normally, so any exception leaves it in place, including one an override might throw to signal cancellation. After a normal return, _cancelled decides between Cancelled and Completed. A Cancel that arrives at the very end, after the last item is done, is reported as Cancelled although the work is complete. The base class cannot tell the difference, and reporting that a stop was requested is the safer reading.

None covers everything else: never run, still running, or started by a direct DoProcess call. MarkStarted resets the outcome to None, which keeps LastOutcome tied to the same run as StartTime. Without that, a direct call after a failed tracked run would show a fresh start time beside an old failure. I also store the outcome before clearing _isBusy, so that a caller waiting for idle is unlikely to read a stale None; an override that clears the flag itself can still open that gap briefly.

Direct callers should see no difference. With _trackedRun at 0, DoProcess goes through MarkStarted and performs the same three assignments in the same order, local time included, plus the outcome reset. The scheduler probably holds processors through ILogProcessor, and I leave that interface alone, so adopting the new entry point there is a separate step. Mixing both paths on one instance at the same moment is unwise: a direct call made during a tracked run would not restamp the start or lower the flag.

Two limits belong in the design. A run ends when DoProcess returns, so an override that hands its work to another thread and returns early would be reported as complete too soon; the overrides probably work synchronously, but that has to be checked before the scheduler switches over. And Cancel still only raises a flag. A request made while the processor is idle is lowered by the next start, exactly as now, and the comment in Cancel should say so.

Tests can use a small subclass with a scriptable DoProcess. They should pin down that a throwing override leaves IsBusy false, LastOutcome Failed and the exception propagated; that a Cancel issued inside the override before its base call survives; that a nested RunTracked call returns false while the outer one finishes as Completed; and that a run after a failed one is accepted. One more should confirm that a direct DoProcess call still leaves IsBusy true, lowers an earlier Cancel and reports None.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace SelviVex.Win.LogProcessing.Processors
 {
@@ -11,6 +12,22 @@
     /// </summary>
     public abstract class BaseProcessor : ILogProcessor
     {
+        #region Types
+
+        /// <summary>
+        /// The ways a run started through RunTracked can end. None means there is no result to
+        /// report: never run, still running, or started by calling DoProcess directly.
+        /// </summary>
+        public enum RunOutcome
+        {
+            None,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -32,6 +49,16 @@
         /// Stores the dispose status for the object.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Holds 1 while a run started through RunTracked is in progress, otherwise 0.
+        /// </summary>
+        private int _trackedRun;
+
+        /// <summary>
+        /// Stores how the last run ended.
+        /// </summary>
+        private RunOutcome _lastOutcome = RunOutcome.None;
         #endregion
 
         #region Constructors
@@ -58,7 +85,8 @@
         }
 
         /// <summary>
-        /// Indicates if this processor is processing some raw data or it is idle.
+        /// Indicates if this processor is processing some raw data or it is idle. RunTracked always
+        /// resets it at the end of the run; after a direct DoProcess call the override must do so.
         /// </summary>
         public virtual bool IsBusy
         {
@@ -73,34 +101,87 @@
         {
             get { return _startTime; }
         }
+
+        /// <summary>
+        /// Retrieves how the run that began at StartTime ended, or None when that is not known.
+        /// </summary>
+        public RunOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// The actual work to be done by this process. The base implementation records the
-        /// start time, marks the processor as busy and clears the cancelled flag.
+        /// start time, marks the processor as busy and clears the cancelled flag, unless
+        /// RunTracked has already done so for this run.
         /// </summary>
         /// <param name="arg">An argument object for possible specific use in any implementation.</param>
         public virtual void DoProcess(object arg)
         {
-            // Overrides call this first. It clears _cancelled, so a Cancel that arrives before
-            // this call is lost. It sets _isBusy, which is never cleared here, so each override
-            // must reset it in a finally block or IsBusy stays true. The start stamp is local time
-            // (DateTime.Now), not UTC.
+            // Overrides call this first. When called directly, a Cancel that arrives before this
+            // call is lost, and each override must reset _isBusy in a finally block or IsBusy
+            // stays true. Under RunTracked the run is already marked as started, and a Cancel
+            // received since then must survive.
+            if (_trackedRun == 0)
+            {
+                MarkStarted();
+            }
+        }
+
+        /// <summary>
+        /// Interrupts the processing of the heat.  Propper condition checking should be performed
+        /// by the actual processor implementation.
+        /// </summary>
+        public virtual void Cancel()
+        {
+            // Only raises the flag; work stops at the next point where the subclass checks
+            // _cancelled. A request made while idle is dropped when the next run starts.
+            _cancelled = true;
+        }
+
+        /// <summary>
+        /// Runs DoProcess from start to end, leaving the processor idle and its outcome recorded
+        /// even when the work throws. Exceptions still reach the caller.
+        /// </summary>
+        /// <param name="arg">The argument object handed to DoProcess.</param>
+        /// <returns>False, with nothing done, if another tracked run is in progress.</returns>
+        public bool RunTracked(object arg)
+        {
+            if (Interlocked.CompareExchange(ref _trackedRun, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            RunOutcome outcome = RunOutcome.Failed;
+            try
+            {
+                MarkStarted();
+                DoProcess(arg);
+                outcome = _cancelled ? RunOutcome.Cancelled : RunOutcome.Completed;
+            }
+            finally
+            {
+                // The outcome goes first, so that it is in place once IsBusy turns false.
+                _lastOutcome = outcome;
+                _isBusy = false;
+                Interlocked.Exchange(ref _trackedRun, 0);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the status fields in their state for a new run.
+        /// </summary>
+        private void MarkStarted()
+        {
+            // The start stamp is local time (DateTime.Now), not UTC.
             _startTime = DateTime.Now;
             _isBusy = true;
             _cancelled = false;
-        }
-
-        /// <summary>
-        /// Interrupts the processing of the heat.  Propper condition checking should be performed
-        /// by the actual processor implementation.
-        /// </summary>
-        public virtual void Cancel()
-        {
-            // Only raises the flag; work stops at the next point where the subclass checks
-            // _cancelled.
-            _cancelled = true;
+            _lastOutcome = RunOutcome.None;
         }
 
         /// <summary>
